Opening a note can quietly damage it. When a saved note starts with one or more blank or whitespace-only lines, those lines vanish on load, and a line break at the very end is dropped too. Because loading assigns the text through the normal property, the shortened text is then written straight back over the file, so the loss becomes permanent. Loading the title also rewrites the config entry, including the current show/hide state. Opening a note should be a pure read: the text should come back exactly as saved, line breaks aside, and nothing on disk should change until the user edits.

The view model saves eagerly. The TitleStr setter calls SaveXML(true) whenever the value changes, and the ContentStr setter calls SaveTxt, which recreates the content file with FileMode.Create. That is the intended behaviour for user edits. LoadNotepadWindow, however, fills the view model through those same setters, so every load also triggers a title save and a content save. The code itself admits this in two comments: one says FileId must be set before TitleStr because the setter saves the entry selected by FileId, and the other says that assigning ContentStr writes the text back to the file it was just read from.

The write-back would be harmless if the read were faithful, but it is not. The loop reads the file with ReadLine and uses string.IsNullOrWhiteSpace(notepadFile.Txt) to decide whether a separator is needed. As long as the text so far is empty or only whitespace, each new line replaces it instead of being appended. Every blank or whitespace-only line at the top of a note is therefore thrown away as soon as the first line with real text arrives. ReadLine also gives no sign that the file ended with a line break, so a final break is lost as well.

Two concrete cases show the effect. A file containing "\r\n购物\r\n" yields the lines "" and "购物"; Txt becomes "" and is then replaced by "购物". ContentStr is set to "购物", the setter sees a change, and SaveTxt writes "购物" back, so the leading blank line and the trailing break are gone from disk. A file containing "  \r\nb" gives "  " first, which is whitespace, so "b" replaces it and the file is rewritten as "b". Blank lines in the middle do survive, because by then Txt holds visible text, which is why the damage is easy to miss.

The title side is subtler. SaveXML(true) during loading stores Name, which is just the value read from the config, and also IsShow, which is whatever the field holds at that moment. The main window probably sets IsShow to true only after LoadNotepadWindow returns, so a load can record the note as hidden in the config until some later save corrects it. And if no entry matches FileId, SaveXML falls through to NewXML and appends a default entry as a side effect of merely opening a window.

So I want two things: read the content without losing lines, and suppress the setters' disk writes while LoadNotepadWindow is copying values in. For the second, a private flag that is true only during loading is the smallest fit. The setters still store the value and still raise PropertyChanged, so bindings update exactly as before; they only skip SaveXML and SaveTxt while the flag is set. I set the flag after the null check and reset it in a finally block, so an exception from File.Create when the folder is missing, which is deliberately left uncaught, cannot leave the view model unable to save later edits. The early return in the missing-file branch also passes through the finally.

I considered just fixing the read and keeping the write-back, since a faithful read would make the rewrite produce identical content. That still rewrites the file on every open, still saves IsShow mid-load, and still lets a missing config entry spawn a default one. I also considered moving the field assignments to the backing fields directly, bypassing the setters, but then PropertyChanged would not fire for TitleStr and ContentStr, and a window whose DataContext is already bound would not refresh. The flag keeps the notifications and removes only the side effects.

For the read, I take the whole file with File.ReadAllText using UTF-8, the same encoding the StreamReader used; both detect a byte order mark, so files written by SaveTxt or by other editors decode the same way. The old code did one useful thing: whatever break a file used, the text came back joined with \r\n. ReadLine treats \r\n, a lone \r and a lone \n as breaks, so I keep that by normalising in the same order, first folding \r\n to \n, then a lone \r to \n, and finally expanding every \n to \r\n. Folding \r\n first matters, otherwise one break would turn into two. The conversion lives in a small private static helper next to LoadNotepadWindow so the intent is named in one place.

With the new lines, "\r\n购物\r\n" loads as "\r\n购物\r\n" and nothing is written. "  \r\nb" loads as "  \r\nb". A file saved with bare line feeds, "a\nb", still loads as "a\r\nb" as it did before, but the file itself is left alone until the user edits the note, and the first edit saves the text with \r\n as it always has. An empty file loads as "" just as the old loop produced.

notepadFile.Txt is still filled before ContentStr is assigned, so anything else that reads Txt from the model sees the same text the window shows. The missing-file branch keeps its behaviour: it creates an empty file and returns with ContentStr unchanged, which the existing comment describes, and I keep that comment with it. The order of the property assignments stays as it is.

Several comments become false and need mending. The class summary claims title and content are written as soon as they change; I add that loading only reads. The TitleStr and ContentStr setter comments get a sentence about skipping the write while a note is loading. The remark that FileId must precede TitleStr because the setter saves the entry no longer holds, so I replace it with an explanation of why the flag is set. The comment about lines being rejoined with \r\n and a final break being lost, and the one about ContentStr writing back, are both replaced with what the read now does.

Callers are unaffected in what they pass and call. The main window creates the entry with NewXML, loads, sets IsShow and calls SaveXML(false) itself, so the explicit save it relies on still happens. HideCommand and direct SaveXML calls never go through the flag. The existing round trip in the tests, which sets ContentStr to "第一行\r\n第二行", changes the title and height, hides, and expects a reopened note to show the same content, still passes because content saved through the setter is read back unchanged.

A test should pin down the lost lines: write a content file starting with "\r\n  \r\n" and ending with "\r\n", load it, and assert that ContentStr equals the file text exactly and that the file bytes are unchanged afterwards. Another should load a file with bare \n breaks and assert the \r\n form in memory while the file on disk keeps its \n. A third should load a note into a view model whose IsShow is false and check that the config entry's IsShow and Name are untouched, and that loading an id with no entry does not append a default one.

One edge remains: the flag is an instance field and loading runs on the UI thread, so a setter cannot be invoked for this view model from elsewhere mid-load, and the static Instance assignment in the constructor does not interact with it. The shared lock in SaveTxt is untouched, since SaveTxt is no longer called during loading at all.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// View model for one note window. Its title and content are written to disk as soon as they
-    /// change, not only when the window closes.
+    /// change, not only when the window closes. Loading a note only reads: the values copied in by
+    /// LoadNotepadWindow are not written back.
     /// </summary>
     public class NotepadWindowViewModel : ViewModelBase
     {
         public static NotepadWindowViewModel Instance { get; set; }
         public bool IsShow = false;
 
+        /// <summary>
+        /// True while LoadNotepadWindow copies a saved note into the properties. The setters then
+        /// only store the values and raise notifications; nothing is written back to disk.
+        /// </summary>
+        private bool _isLoading = false;
+
         public NotepadWindowViewModel()
         {
             // Instance holds the most recently constructed view model, so opening another note
@@ -44,8 +51,12 @@
                 if (_titleStr == value) return;
                 _titleStr = value;
                 // Passing true writes only Name and IsShow, so a title edit never overwrites the
-                // saved position or size.
-                SaveXML(true);
+                // saved position or size. While a note is being loaded the value comes from the
+                // config itself, so nothing is written.
+                if (!_isLoading)
+                {
+                    SaveXML(true);
+                }
                 RaisePropertyChanged("TitleStr");
             }
         }
@@ -63,7 +74,12 @@
                 if (_contentStr == value) return;
                 _contentStr = value;
                 // Each change rewrites the whole file, because FileMode.Create truncates it first.
-                SaveTxt();
+                // While a note is being loaded the value was just read from that file, so nothing
+                // is written.
+                if (!_isLoading)
+                {
+                    SaveTxt();
+                }
                 RaisePropertyChanged("ContentStr");
             }
         }
@@ -112,48 +128,51 @@
         public void LoadNotepadWindow(NotepadFile notepadFile)
         {
             if (notepadFile == null) return;
-            // FileId must be set before TitleStr, because the TitleStr setter saves the XML entry
-            // selected by FileId.
-            FileId = notepadFile.FileID;
-            FilePath = notepadFile.Path;
-            TitleStr = notepadFile.Name;
-            LeftPro = notepadFile.Left;
-            TopPro = notepadFile.Top;
-            WidthPro = notepadFile.Width;
-            HeightPro = notepadFile.Height;
-            string filepath = AppDomain.CurrentDomain.BaseDirectory + notepadFile.Path;
-            // When the content file is missing, an empty file is created and ContentStr keeps its
-            // current value. The containing folder must already exist, and nothing here catches
-            // the exception if it does not.
-            if (!File.Exists(filepath))
-            {
-                FileStream fs = File.Create(filepath);
-                fs.Close();
-                return;
-            }
-            StreamReader reader = new StreamReader(filepath, System.Text.Encoding.UTF8);
-            notepadFile.Txt = "";
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Lines are joined again with \r\n, so "a\r\nb" reads back unchanged, but a final
-                // line break is lost.
-                if (!string.IsNullOrWhiteSpace(notepadFile.Txt))
-                {
-                    notepadFile.Txt += "\r\n";
-                    notepadFile.Txt += line;
-                }
-                else
-                {
-                    notepadFile.Txt = line;
-                }
-            }
-
-            //记事本内容，这个控件内容
-            reader.Close();
-            // This goes through the setter, which writes the text back to the file it was just
-            // read from.
-            ContentStr = notepadFile.Txt;
+            // The values below come from disk, so the setters must not save them again: a title
+            // save here would also store the current IsShow, and a content save would rewrite the
+            // file that is being read.
+            _isLoading = true;
+            try
+            {
+                FileId = notepadFile.FileID;
+                FilePath = notepadFile.Path;
+                TitleStr = notepadFile.Name;
+                LeftPro = notepadFile.Left;
+                TopPro = notepadFile.Top;
+                WidthPro = notepadFile.Width;
+                HeightPro = notepadFile.Height;
+                string filepath = AppDomain.CurrentDomain.BaseDirectory + notepadFile.Path;
+                // When the content file is missing, an empty file is created and ContentStr keeps its
+                // current value. The containing folder must already exist, and nothing here catches
+                // the exception if it does not.
+                if (!File.Exists(filepath))
+                {
+                    FileStream fs = File.Create(filepath);
+                    fs.Close();
+                    return;
+                }
+                // The whole file is read at once, so blank or whitespace-only lines at the start and
+                // a final line break survive. Every line break still comes back as \r\n.
+                notepadFile.Txt = NormalizeLineBreaks(File.ReadAllText(filepath, System.Text.Encoding.UTF8));
+
+                //记事本内容，这个控件内容
+                ContentStr = notepadFile.Txt;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns every line break (\r\n, a lone \r or a lone \n) into \r\n, the same breaks that
+        /// StreamReader.ReadLine recognises, without dropping any line. \r\n is folded first so
+        /// that it does not become two breaks.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
